The care plan template editor offers only save and cancel. A user who spoils the name or the rich text part-way through has to abandon the whole edit and open the template again, and nothing tells the view whether the fields differ from what was loaded.

Let the user put both fields back as they were last loaded while staying in the editor, including after a save attempt. This should be possible only when something really differs, and the view should be able to see that state. Going back should also hide the name and length warnings. Save and cancel stay as they are.

The editor view model has two ways out of an edit, SaveCommand and CancelCommand, and cancelling does nothing except call DoCancel on the parent. There is no step in between. If someone opens a long template, pastes over half of it by mistake and wants the old text back, this class can only hand control to the parent, and the user probably has to find the template and open it again.

The second gap is that the view model never remembers what it was given. SetCarePlanTemplateEditorData stores the contract in Binding and copies its name and text straight into TemplateName and Text. From then on the setters overwrite those values, raise the property change and have SaveCommand re-queried. Nothing in them compares the new value with the loaded one, so the view has no basis for enabling a way back.

The obvious shortcut is to read the old values from Binding again when the user asks for them. That works only until the first save attempt. The comment on the save method says that the edits go into the bound contract object itself, not into a copy, before the parent is called. If the parent then refuses, as the two warning properties suggest it can, Binding already holds the refused values. Reading it back would restore exactly what the user wants to be rid of.

So I keep the loaded name and text in fields of their own, taken when the template is loaded. Saving a copy of the whole contract is the other possibility, but I would have to know every member of that type and how to copy it, and only two of them are edited here. Two strings are enough, and since strings are immutable a later write to the contract cannot reach them.

Take a template loaded with the name "Asthma review" and the text "<p>Check inhaler technique</p>". The user changes the name to "Asthma review 2". Under the present lines TemplateName simply becomes the new string, and the old one survives only in Binding until save is pressed. Under the new lines the comparison finds "Asthma review 2" against "Asthma review", HasEdits becomes true and RevertCommand becomes available. Executing it sets TemplateName to "Asthma review" and HasEdits to false. Typing the old name back by hand has the same effect on HasEdits, because it is a comparison and not a flag that sticks.

Now let the same user press save first, with the parent refusing the name. Binding.Name is then "Asthma review 2", while _loadedName is still "Asthma review", so reverting gives the right result. I leave Binding alone when reverting. The fields are what the user sees, and the next save writes them into the contract again. That the contract keeps refused values until then is how it behaves already, and changing it would be a separate decision.

The name is easy to compare, with null and empty treated as equal, because a contract without a name and an emptied text box mean the same to the user. The text is harder. A rich text control probably rewrites markup when it receives it, so a raw comparison could report an edit the moment a template opens. I compare the result of ToLeanHtml on both sides instead, which is the form this class stores. Real formatting changes should still count, as far as that form keeps them, whereas a plain text comparison would miss a word turned bold.

Blank text needs its own rule. An empty editor may well produce a little markup rather than an empty string, and for a new template the loaded text is string.Empty. ToComparableText therefore asks ToPlainText first and answers with an empty string when only whitespace is left. With a null template and an editor that reports "<p></p>", both sides should come out empty and HasEdits stays false. It also means ToLeanHtml is never handed null or blank content from here.

Filling two fields one after the other creates a moment when the name belongs to the new template and the text to the previous one. If each setter recomputed the state, HasEdits could go true and then false during a load, and a bound button would flicker. FillFields holds the comparison back until both values are in place and then evaluates once. The setters still raise their own notifications and still have SaveCommand re-queried, so what they do today is untouched. If the control writes normalised markup back while it is being filled, the final comparison uses whatever Text holds by then.

Loading and reverting go through that same helper, which keeps the two from drifting apart. Reverting also sets Active and Loading around the assignment and clears the dirty flags. The loading method ends by setting Active to true and Loading to false, and I want the base class to see a restored template the way it sees a freshly loaded one. I rely on ClearDirtyFlags meaning what its name says, which is worth a quick check in the base class.

The two warnings, IsNameAlreadyExistsWarningVisible and IsTextTooLongWarningVisible, are public properties that the parent probably sets after refusing a save. Once the refused values are gone the warnings describe something no longer on screen, so reverting sets both to false. If a restored value has the same problem, the next save can raise the warning again. I do not clear them on ordinary typing, since that would alter when users see them today.

HasEdits means different from what was last loaded, not different from what was last saved. A save leaves it as it is, because this class hands the contract to DoSave and takes no answer from it. Resetting the baseline there would be wrong after a refusal, as it would throw away the very values the user may want back. If the parent closes the editor after a successful save, which seems likely, the distinction never shows.

The cost is up to two more conversions per text change. ToComparableText runs ToPlainText and usually ToLeanHtml when Text is set while the name matches the loaded one, and once more at load for the baseline. I store that baseline so it is not converted again on every change, and HasEdits keeps its result so that asking RevertCommand whether it can execute is free. For a template of ordinary size this should be acceptable. The program registers the class in its container against ICarePlanTemplateEditorViewModel, and the parameterless constructor stays, so that registration keeps working. The view still needs a button bound to the command.

A test should load a template, change each field in turn and expect HasEdits to be true and RevertCommand to be executable, then revert and expect both loaded values and a false HasEdits. It should repeat this after SaveCommand has run, with a parent that does nothing, because that is the case a Binding-based version fails. It should load null and expect no edits, load a contract with a null name and set the name to an empty string, and set both warnings before reverting. Finally it should count HasEdits notifications while one template replaces another with no edits made, and expect none.

@@ -4,7 +4,9 @@
  * null and records whether it is new. Editing TemplateName or Text re-evaluates whether
  * SaveCommand is enabled. Save writes the name and the lean-HTML form of the text into the bound
  * contract, creating one when none is bound, then passes it to the parent's DoSave. Cancel,
- * including when an ApplicationInactiveEvent arrives, calls the parent's DoCancel.
+ * including when an ApplicationInactiveEvent arrives, calls the parent's DoCancel. Revert puts
+ * the name and text back as they were last loaded and keeps the editor open; it is enabled only
+ * while HasEdits reports a difference from those values.
  */
 using System.ComponentModel;
 using Microsoft.Practices.Prism.Commands;
@@ -31,12 +33,27 @@
 
         private bool _isTextTooLongWarningVisible;
 
+        private bool _hasEdits;
+
+        // Name and text as they were last loaded. They are kept apart from Binding, because Save
+        // writes the edited values into Binding even when the parent then refuses them.
+        private string _loadedName = string.Empty;
+
+        private string _loadedText = string.Empty;
+
+        // _loadedText in the form used for comparison, see ToComparableText.
+        private string _loadedComparableText = string.Empty;
+
+        private bool _isFillingFields;
+
         public CarePlanTemplateEditorViewModel()
             : base(typeof(CarePlanTemplateEditorViewModel).Name)
         {
             SaveCommand = new DelegateCommand(SaveCommandExecute, SaveCommandCanExecute);
 
             CancelCommand = new DelegateCommand(CancelCommandExecute);
+
+            RevertCommand = new DelegateCommand(RevertCommandExecute, RevertCommandCanExecute);
 
             // When the application goes inactive, the open edit is abandoned the same way as
             // pressing Cancel.
@@ -89,6 +106,8 @@
                 // Save's enabled state depends on TemplateName, so the command is told to re-query
                 // it on every change.
                 SaveCommand.RaiseCanExecuteChanged();
+
+                UpdateHasEdits();
             }
         }
 
@@ -105,18 +124,48 @@
                 RaisePropertyChanged(() => Text);
 
                 SaveCommand.RaiseCanExecuteChanged();
+
+                UpdateHasEdits();
             }
         }
 
         public DelegateCommand SaveCommand { get; private set; }
 
         public DelegateCommand CancelCommand { get; private set; }
+
+        public DelegateCommand RevertCommand { get; private set; }
+
+        /// <summary>
+        /// True while the name or text differs from what was last loaded. Saving does not reset it;
+        /// only a revert, a new load or typing the loaded values back does.
+        /// </summary>
+        public bool HasEdits
+        {
+            get
+            {
+                return _hasEdits;
+            }
+            private set
+            {
+                if (_hasEdits == value)
+                {
+                    return;
+                }
+
+                _hasEdits = value;
+
+                RaisePropertyChanged(() => HasEdits);
+
+                RevertCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public ICarePlanTemplateManagerViewModel ParentViewModel { get; set; }
 
         /// <summary>
         /// The edits are written into the bound contract object itself, not into a copy, before the
         /// parent is called. With no ParentViewModel, the contract is updated but nothing is saved.
+        /// The values kept for Revert are left alone, so a refused save can still be reverted.
         /// </summary>
         private void SaveCommandExecute()
         {
@@ -146,6 +195,68 @@
         private void CancelCommandExecute()
         {
             ParentViewModel?.DoCancel();
+        }
+
+        private void RevertCommandExecute()
+        {
+            Active = false;
+            Loading = true;
+
+            ClearDirtyFlags();
+
+            FillFields(_loadedName, _loadedText);
+
+            // The warnings were about the values that have just been discarded.
+            IsNameAlreadyExistsWarningVisible = false;
+            IsTextTooLongWarningVisible = false;
+
+            Active = true;
+            Loading = false;
+        }
+
+        private bool RevertCommandCanExecute()
+        {
+            return HasEdits;
+        }
+
+        /// <summary>
+        /// Assigns both fields and compares them with the loaded values only once, so HasEdits does
+        /// not change back and forth while one field is new and the other is still old.
+        /// </summary>
+        private void FillFields(string templateName, string text)
+        {
+            _isFillingFields = true;
+
+            TemplateName = templateName;
+            Text = text;
+
+            _isFillingFields = false;
+
+            UpdateHasEdits();
+        }
+
+        private void UpdateHasEdits()
+        {
+            if (_isFillingFields)
+            {
+                return;
+            }
+
+            HasEdits = (TemplateName ?? string.Empty) != (_loadedName ?? string.Empty)
+                || ToComparableText(Text) != _loadedComparableText;
+        }
+
+        /// <summary>
+        /// Texts are compared in the lean-HTML form that is stored, not as raw editor markup. Text
+        /// without any visible characters counts as empty, whatever markup surrounds it.
+        /// </summary>
+        private static string ToComparableText(string text)
+        {
+            var plainText = Pharmacy.Presentation.Common.FileDataConverter.ToPlainText(text);
+
+            return string.IsNullOrWhiteSpace(plainText)
+                ? string.Empty
+                : Pharmacy.Presentation.Common.FileDataConverter.ToLeanHtml(text);
         }
 
         /// <summary>
@@ -166,8 +277,11 @@
 
             Binding = carePlanTemplate;
 
-            TemplateName = Binding != null ? Binding.Name : string.Empty;
-            Text = Binding != null ? Binding.Text : string.Empty;
+            _loadedName = Binding != null ? Binding.Name : string.Empty;
+            _loadedText = Binding != null ? Binding.Text : string.Empty;
+            _loadedComparableText = ToComparableText(_loadedText);
+
+            FillFields(_loadedName, _loadedText);
 
             Active = true;
             Loading = false;
